GdxList only grows at its end. Anyone who needs an item in a particular place must take others out and add them again, so listeners hear of items leaving and arriving that never really left. There is also no way to ask where an item currently sits.

Callers should be able to put one item or several at a chosen position, shift an existing item elsewhere, and look up an item's position. Shifting needs its own before and after notifications carrying both positions. Each such operation raises Changed at most once, never when nothing changes. Impossible positions are refused before any listener is told.

The list has a notion of position but only lets a caller use half of it. Add hands back Count - 1, and the comment above that return says outright that this is the new last position. So a new item always lands at the end, and the index describes where it happened to go, never where the caller wants it. For a collection whose indexes are part of its public contract, that is a real gap.

The workaround is to remove items and add them again in the desired order. The events make that expensive in meaning rather than in time: the list announces Adding, Added, Removing and Removed, and none of these can say that an item is merely changing places. A listener that releases something on Removed and builds it on Added does both for an item that was never meant to leave.

I know that a provided model keeps its parts in such a list and a provider event group keeps its events in one. Order probably matters in at least some of those cases, for display or for processing, though that still has to be checked with whoever consumes them. Both properties only construct the list and hand it out, so purely additive members leave them working as they do.

I want three abilities: inserting at an index, moving from one index to another, and finding the index of an item. The third belongs with the other two because the number returned by Add does not stay valid. The existing comment already admits that it shifts when earlier items are removed. Without a lookup, a caller who wants to insert before a known item has to enumerate and count by hand.

For insertion I reuse the Adding and Added events. From a listener's point of view an inserted item is a new item, and existing subscribers should hear about it without learning anything new. A separate insertion event would let current subscribers silently miss items, which is worse than their not knowing the position. A listener that cares can ask the list for the index of the item, with the caveat that a duplicate yields the first match.

Moving is different, because membership does not change. Raising Removed and Added there would reproduce exactly the misleading signal I want to get rid of. So Move gets its own pair, OnMoving and OnMoved, following the before and after convention the list already documents. Both pass the item with its old and new index, since a listener keeping a parallel order needs the two numbers to repeat the step.

The meaning of the target index needs a firm definition. I take it as the index the item has once the move is finished. With a, b, c, d, moving from 0 to 2 takes a out, leaving b, c, d, and inserts it at 2, giving b, c, a, d. Moving from 3 to 1 gives a, d, b, c. Removing first and inserting second yields this in both directions with no correction term.

The alternative reading, where the target refers to the order before the item is taken out, needs an adjustment of one whenever an item travels toward the end. Callers would trip over that, and the numbers in the event would no longer match what the lookup returns afterwards. With the definition I choose, a distinct item moved to 2 is found at 2 as soon as OnMoved runs, provided no handler has altered the list in between.

Bounds differ between the operations. Insertion accepts 0 up to and including Count, because inserting at Count is simply an append. A move needs both indexes to refer to existing slots, so Count itself is out of range there. For a list of three, inserting at 3 is fine and moving to 3 is not. I check before raising anything; otherwise the underlying list would throw only after OnAdding or OnMoving had announced something that cannot take place.

Inserting several items should not notify Changed once per item. I open an outer scope and run the single insertions inside it, at index, index + 1 and so on, which keeps their given order. Inserting x and y at 1 into a, b gives a, x, y, b; inserting both at the same index would reverse them. The input is copied to an array first, so passing the list itself does not enumerate it while it grows.

An empty sequence and a move onto the same index both change nothing, so neither should raise Changed. For the sequence I use the manual scope behaviour, as the removal by value does, and mark the scope only when there is at least one item. For the move I return before a scope is opened, after the range checks, so a bad index is still rejected even when both arguments are equal.

The lookup uses the same equality as the existing removal by value, which already calls IndexOf on the inner list and treats a result of 0 or more as a hit. I route that removal through the new member so that the item a caller finds and the item Remove takes out cannot drift apart later. The result is the same as today, including -1 for an absent item. The comment there about default equality and first match remains correct.

Two comments stop being accurate and need attention. The event summary has to include Moving and Moved and say that they carry the indexes. The remark about the index returned by Add names only removal as a cause of shifting, while insertions and moves can now shift it as well. Handlers that alter the list during OnAdding or OnMoving can still make a checked index stale; I do not try to defend against that here, and a stale index may then throw or hit another item.

Tests should pin the order after inserting at 0, in the middle and at Count, and after moves in both directions. They should also assert that a move raises no adding or removing events, that OnMoved reports both indexes, and that inserting two items raises Changed once. An empty insertion and a move onto the same index should raise nothing. Finally, out-of-range arguments should throw while an attached OnAdding or OnMoving handler stays uncalled and the contents stay intact.

@@ -14,13 +14,16 @@
     public sealed class GdxList<TData> : IEnumerable<TData>, IChangeable, ISupportsOperationScope
     {
         /// <summary>
-        /// Adding and Removing fire before the list changes, Added and Removed after it. Changed
-        /// fires once per outermost scope that changed something.
+        /// Adding, Removing and Moving fire before the list changes, Added, Removed and Moved
+        /// after it. Moving and Moved also pass the old and the new index. Changed fires once per
+        /// outermost scope that changed something.
         /// </summary>
         public event Action<GdxList<TData>, TData> OnAdding;
         public event Action<GdxList<TData>, TData> OnAdded;
         public event Action<GdxList<TData>, TData> OnRemoving;
         public event Action<GdxList<TData>, TData> OnRemoved;
+        public event Action<GdxList<TData>, TData, int, int> OnMoving;
+        public event Action<GdxList<TData>, TData, int, int> OnMoved;
         public event Action<IChangeable> Changed;
 
         private readonly List<TData> _data = new List<TData>();
@@ -72,8 +75,8 @@
 
                 OnAdded?.Invoke(this, data);
 
-                // The returned index is the new last position. It shifts when earlier items are
-                // removed.
+                // The returned index is the new last position. It can shift when items are
+                // inserted, removed or moved.
                 return Count - 1;
             }
         }
@@ -104,6 +107,58 @@
         }
 
         /// <summary>
+        /// Inserts a new <see cref="TData"/> at a position. Items from there on shift by one.
+        /// </summary>
+        /// <param name="index">Index the data gets, up to and including <see cref="Count"/>.</param>
+        /// <param name="data">Data to insert.</param>
+        public void Insert(int index, TData data)
+        {
+            // Checked before the events, so that no handler hears of an impossible insertion.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            using (AcquireOperationScope(OperationBehavior.Automatic))
+            {
+                OnAdding?.Invoke(this, data);
+
+                _data.Insert(index, data);
+
+                OnAdded?.Invoke(this, data);
+            }
+        }
+
+        /// <summary>
+        /// Inserts <see cref="TData"/> items at a position and keeps their order.
+        /// </summary>
+        /// <param name="index">Index the first item gets, up to and including <see cref="Count"/>.</param>
+        /// <param name="data">New data to insert.</param>
+        public void Insert(int index, IEnumerable<TData> data)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The snapshot allows inserting a list into itself.
+            var items = data.ToArray();
+
+            using (var scope = AcquireOperationScope(OperationBehavior.Manual))
+            {
+                if (items.Length > 0)
+                {
+                    scope.Set();
+                }
+
+                for (var i = 0; i < items.Length; i++)
+                {
+                    Insert(index + i, items[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a data from the list.
         /// </summary>
         /// <param name="index">Index of data to remove.</param>
@@ -132,7 +187,7 @@
             using (var scope = AcquireOperationScope(OperationBehavior.Manual))
             {
                 // IndexOf uses default equality, and only the first match is removed.
-                var idx = _data.IndexOf(data);
+                var idx = IndexOf(data);
 
                 if (idx >= 0)
                 {
@@ -214,6 +269,42 @@
                 {
                     OnRemoved?.Invoke(this, data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to another position. It stays in the list, so only the moving events fire.
+        /// </summary>
+        /// <param name="oldIndex">Index of data to move.</param>
+        /// <param name="newIndex">Index the data has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            using (AcquireOperationScope(OperationBehavior.Automatic))
+            {
+                var data = _data[oldIndex];
+
+                OnMoving?.Invoke(this, data, oldIndex, newIndex);
+
+                // For example, moving 0 to 2 in [a, b, c, d] gives [b, c, a, d].
+                _data.RemoveAt(oldIndex);
+                _data.Insert(newIndex, data);
+
+                OnMoved?.Invoke(this, data, oldIndex, newIndex);
             }
         }
 
@@ -254,6 +345,16 @@
         }
 
         /// <summary>
+        /// Finds the position of the first instance of an item.
+        /// </summary>
+        /// <param name="data">The instance to look for.</param>
+        /// <returns>The current index of the item, or -1 if it is not contained.</returns>
+        public int IndexOf(TData data)
+        {
+            return _data.IndexOf(data);
+        }
+
+        /// <summary>
         /// Fetches the amount of elements contained.
         /// </summary>
         public int Count => _data.Count;
